Stored jobs are read back in whatever order the folder listing gives, which says nothing about when they were created. After a service restart, pending local jobs can therefore be handled out of turn. Stored spool and local jobs should come back oldest first.

Both GetSpoolJobs and GetLocalJobs loop straight over directoryInfo.GetFiles and yield one job per metadata file. GetFiles promises no order, and in practice tends to follow file names on common file systems. The names are probably built from random identifiers, so the sequence has no link to age. This matters most for local jobs: LocalJobManager fills a ConcurrentQueue, wrapped in a BlockingCollection, directly from GetLocalJobs, so the listing order becomes the processing order after a restart.

Suppose a local job stored as f3.MDC.local.json is created at 09:00 and one stored as 1a.MDC.local.json at 09:05. If the listing goes by name, the present loop yields 1a first and the later job overtakes the earlier one. Sorted by creation time, f3 comes first and 1a second. If both files carry the same timestamp, the name decides, so 1a precedes f3 every time.

I sort on the file's CreationTimeUtc rather than its last write time, because LocalJobManager and JobManager also call UpdateJobMetadata, which probably rewrites the same file; sorting by last write would push a job back whenever its metadata changes. Storing a timestamp inside the JSON would alter the saved format and leave existing files without a value. One shared helper, GetMetadataFiles, keeps the two readers consistent, and the search patterns are the same as before. UninstallCleanup also reads the spool jobs and should be indifferent to their order, though that still has to be checked.

The listing still happens when enumeration starts, and each file is still read only as it is yielded; only the FileInfo entries are sorted up front. If the folder is copied or restored, creation times may be reset and the old sequence is lost, which is no worse than today. A test should write files whose name order contradicts their creation times, set those times explicitly, and check both methods, plus a tie resolved by name and a rewrite of the older file that leaves it in first place.

@@ -84,17 +84,31 @@
 
         // Matches only names ending in .prn.MDC.json, so raw .prn files and .MDC.local.json files
         // are skipped.
-        foreach (var file in directoryInfo.GetFiles("*" + MetadataSpoolJobExtension))
+        foreach (var file in GetMetadataFiles(directoryInfo, MetadataSpoolJobExtension))
         {
             yield return JsonConvert.DeserializeObject<SpoolJob>(File.ReadAllText(file.FullName), _jsonSerializerSettings)!;
         }
     }
 
+    /// <summary>
+    /// Lists metadata files with the given extension by creation time, oldest first. Rewriting a
+    /// file keeps its creation time, so metadata updates do not move a job. Names break ties.
+    /// </summary>
+    private static IEnumerable<FileInfo> GetMetadataFiles(DirectoryInfo directoryInfo, string extension)
+    {
+        return directoryInfo.GetFiles("*" + extension)
+            .OrderBy(file => file.CreationTimeUtc)
+            .ThenBy(file => file.Name, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Oldest job first, so a queue filled from here keeps the order in which jobs were created.
+    /// </summary>
     public IEnumerable<LocalJob> GetLocalJobs()
     {
         DirectoryInfo directoryInfo = new(JobsFolder);
 
-        foreach (var file in directoryInfo.GetFiles("*" + MetadataLocalJobExtension))
+        foreach (var file in GetMetadataFiles(directoryInfo, MetadataLocalJobExtension))
         {
             yield return JsonConvert.DeserializeObject<LocalJob>(File.ReadAllText(file.FullName), _jsonSerializerSettings)!;
         }
